Building the inventory filter means knowing a rule the Code mapping only states: take Code1 from the active rows of one CodeType, sorted by Code1. Nothing on the Code class performs that query, so each place that needs a list of codes has to rewrite it and may forget the Active test or the ordering. The Code entity should offer that list itself, for any kind.

Code maps dbo.Code as a plain LINQ to SQL entity. It has the key pair CodeType and Code1, an Active flag and a set of nullable text columns, each behind the same compare, notify, write, notify setter. It describes rows but not how they are read. The inventory filter has a fixed reading rule: active rows of one kind, Code1 only, sorted by Code1. That rule probably lives in whatever builds the filter, and a second screen that needs the same list has to restate it. Restated queries drift. One drops the Active test and shows retired codes. Another sorts client-side with a different comparer, so the two lists disagree in order.

I want a static member on Code that takes the Table<Code> from whichever DataContext the caller holds, plus the CodeType, and returns an IQueryable<string>. Keeping it an IQueryable means LINQ to SQL still translates the Where, OrderBy and Select into one server query, and the caller can still add Take or Contains before enumerating. I considered putting it on the DataContext class. The rule is about Code rows, though, and this class already documents what Active means. A static method on Code works with any context and adds no instance state to an entity the DataContext tracks. The query operators need System.Linq, which the file does not import yet, so that import is part of the change. Table<Code> comes from System.Data.Linq, which is already imported.

Because the sort runs on the server, Code1 order follows the column's collation, which is probably case-insensitive. That differs from the ordinal != in the Code1 setter, and the summary should say so rather than promise ordinal order. A null codeType is sent as a parameter in an = comparison, not turned into an IS NULL test. That comparison matches no row, so the result is simply empty, which is acceptable and needs no special case. A null table is a caller bug. The Queryable extension calls would throw on it anyway, so I leave that alone.

Take these rows: (InventoryGroup, "RIFLE", active), (InventoryGroup, "AMMO", active), (InventoryGroup, "OLD", inactive) and (InventoryType, "AMMO", active). Today there is no member to ask, and a hand-written query without the Active test would return AMMO, OLD, RIFLE for InventoryGroup. With the new method, asking for InventoryGroup yields "AMMO" then "RIFLE". Asking for InventoryType yields only "AMMO", even though the same code text exists under another kind. A kind with no rows yields an empty sequence, not an error.

Existing code that creates Code objects and sets Code1, CodeText, CodeNo1 to CodeNo3, ModDate and the rest keeps working, because no property, field or setter changes. A test against a seeded table should pin down three things: inactive rows are excluded, another CodeType's rows are excluded, and the result comes back ordered by Code1.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace MelvinixDataLib
 {
@@ -279,6 +280,20 @@
         }
 
         /// <summary>
+        /// The codes of one kind as the inventory filter lists them: Code1 of every row whose
+        /// CodeType matches and whose Active is true, sorted by Code1. The query is translated and
+        /// run by the server when enumerated, so the order follows the column's collation rather
+        /// than the ordinal comparison the setters use. A kind with no rows gives an empty result.
+        /// </summary>
+        public static IQueryable<string> ActiveCodesOf(Table<Code> codes, string codeType)
+        {
+            return codes
+                .Where(c => c.CodeType == codeType && c.Active)
+                .OrderBy(c => c.Code1)
+                .Select(c => c.Code1);
+        }
+
+        /// <summary>
         /// A DataContext hooks this when it starts tracking a Code, so edits made through the
         /// setters are found by SubmitChanges.
         /// </summary>
